Feeding the blacksmith a batch of items that crosses the maximum level gives wrong results. Items picked after the top level is reached stay in the inventory, yet their points still count toward the "Exp +" total shown after sending. The max-level alert pops up once for every leftover item. Once the top level is reached, the level-up check keeps looping while experience meets that level's threshold, and it never ends if that threshold is zero. The shown gain should cover only what was actually consumed, the alert should appear once, and leveling must stop at the maximum.

Sending works item by item. For each selected ID, SendStart adds `GetExpPoint` to `_TotalPoint` and then calls `StartGetExp`. `StartGetExp` returns early at max level with the "BlackSmithLevelUp_02" alert, before it adds experience or calls `RemoveItem`. Otherwise it adds the points, runs `CheckBlackSmithLevelUp`, removes the item and ticks the quest code. Level-ups are checked after every item, so a batch can hit the top level partway through, and the remaining items then take the early-return path.

That path causes the first two problems. SendStart adds each item's points to `_TotalPoint` whether or not `StartGetExp` used them, so the "Exp +" label on `_GetExpObj` overstates the gain. Also, the alert is raised inside `StartGetExp`, so it fires once for each leftover item. Take a max level of 5 and a blacksmith at level 4 with 900 of 1000 experience, sending items worth 200, 300 and 400. The first item brings the total to 1100, which levels up to 5 with 100 left over. The other two items are refused and stay in the inventory. Today the label reads "Exp +900" and the alert appears twice. The correct label is "Exp +200", with the alert shown once.

The third problem is in `CheckBlackSmithLevelUp`. The loop exits only when `_CurrentMaxExp < _MaxExp`. When the level reaches the maximum, `System.Math.Min` clamps it, `_MaxExp` is reloaded with `GetMaxExp` for that same level, and the loop checks again. If the experience still meets that threshold, it subtracts it again and leaves the level alone. Experience is thrown away for nothing, and `_CheckLevelUP` is set again. If the table row for the top level has a `_Max_Exp` of 0, which is plausible for a level that has no next step, the loop can never exit. `_CurrentMaxExp` is clamped to at least 0, and 0 is never below 0. The client would hang inside SendStart.

The fix starts with one place that answers whether the blacksmith is at max level. Right now the expression `_Level >= MyUtil.GetBlackSmithMaxLv()` is written out separately in several spots. I add a small private helper, `IsBlackSmithMaxLevel`, and use it in the new checks and in the final destroy check of SendStart. I leave the check in `ShowBlackSmithInfo` alone, because it has nothing to do with this bug.

Next, `StartGetExp` should report what it actually granted. I change it to return the points it added, and 0 when it does nothing. SendStart then adds up those return values instead of calling `GetExpPoint` separately. The total then matches exactly what was consumed, and the item is only read once. The old comment says the point value is read before `StartGetExp` removes the item. That becomes false as written, so I replace it. Inside `StartGetExp` the points are still read before `RemoveItem`, so the lookup by unique ID still works. The method is private, so changing its return type affects nothing outside the class.

The alert moves out of `StartGetExp` and into SendStart. The loop in SendStart stops as soon as the helper reports max level and counts how many items it consumed. If that count is lower than the size of `_UniqueIDList`, "BlackSmithLevelUp_02" is shown once after the loop. `StartGetExp` keeps its own max-level guard, now silent, so it can never consume an item at the top level however it is reached. I considered keeping the alert in `StartGetExp` behind a "shown once" flag. That would add one more field that SendStart has to reset alongside `_CheckLevelUP`, while a count local to SendStart is simpler and cannot leak between sends.

For the loop, I check the helper at the start of each pass in `CheckBlackSmithLevelUp` and break once the top level is reached. Whatever experience is left stays in `_CurrentMaxExp`. This is harmless because the max-level display shows "(Max)" and the panel destroys itself. The `Math.Min` clamp stays, and so does its comment, which is still true. The `GetMaxExp` call after a level-up also stays, so `_MaxExp` is filled the same way as before. I considered skipping that lookup at the top level in case the row is missing. But that would change a stored value on a path unrelated to the hang, so I leave it. The doc comment gets a sentence saying the loop stops at max level, and its existing example stays as it is.

Both `_CheckLevelUP` and `_MakeDoneEquipmentList.Clear()` still behave as before. With the early break, `_CheckLevelUP` can no longer be set by a pass that leaves the level unchanged. A real step to the maximum still sets it. After the send, `_UniqueIDList` and `_SelectCount` are reset as before, including when items were left over. The test that expects an empty `_UniqueIDList` after sending still holds. Leftover items reappear as unselected through `ShowEquipmentItemList`, and the panel then destroys itself anyway.

There is also the edge case where the blacksmith is already at max level when SendStart runs. That is unlikely, since the panel destroys itself, but the code allows it. Today every item triggers its own alert and the label shows the sum of all of them. With the change, the loop breaks right away, nothing is consumed, the label reads "Exp +0", the alert appears once, and the destroy check runs as before. A single-item send below the maximum works as before. The only difference is that the value comes from `StartGetExp`'s return instead of a separate `GetExpPoint` call, and both read the same item before removal.

The header comment says sending consumes the items and levels up while experience reaches the threshold. I extend it to say this stops at max level and that any remaining selected items stay in the inventory. That way the class summary does not promise consumption that no longer happens. The `SetUniqueID` contract, the preview in `ShowPreGetExpLabel` and the caller in the equipment list stay untouched.

A test should pin down the crossing case from the example above. It should check that the label reads "Exp +200", the first item is gone, and the other two are still in the inventory. It should also check that the level equals the maximum with 100 experience left, that "BlackSmithLevelUp_02" is raised exactly once, and that `_UniqueIDList` is empty afterwards. A second test should give the top level's row a `_Max_Exp` of 0 and check that SendStart returns. A third should check that a send below the maximum still reports the full sum.

@@ -1,7 +1,8 @@
 /*
  * Lets the player select up to _MaxCount unequipped items and feed them to the blacksmith as
  * experience. A live preview of the gain is shown, and sending consumes the items and levels the
- * blacksmith up while experience reaches the threshold. _UniqueIDList and _SelectCount are changed
+ * blacksmith up while experience reaches the threshold, stopping at max level; any selected items
+ * left once max level is reached stay in the inventory. _UniqueIDList and _SelectCount are changed
  * together by SetUniqueID and reset together at the end of SendStart. _CheckLevelUP is set inside
  * CheckBlackSmithLevelUp during a send and is read and cleared by SendStart. All progress lives on
  * UserMgr.Singleton._MyBlackSmith, and the changes are saved at the end of each send.
@@ -90,12 +91,21 @@
 
         _PreGetExpLabel.text = "EXP +0";
 
-        // Each point value is read before StartGetExp removes that item, because GetExpPoint looks
-        // the item up by its unique ID.
+        // Only experience that StartGetExp actually grants is counted. Once the blacksmith reaches
+        // max level the remaining items are left in the inventory, are not added to the total, and
+        // the max-level alert is shown a single time.
         int _TotalPoint = 0;
+        int _ConsumedCount = 0;
         for (int i = 0; i < _UniqueIDList.Count; i++) {
-            _TotalPoint += GetExpPoint(_UniqueIDList[i]);
-            StartGetExp(_UniqueIDList[i]);
+            if (IsBlackSmithMaxLevel()) {
+                break;
+            }
+            _TotalPoint += StartGetExp(_UniqueIDList[i]);
+            _ConsumedCount++;
+        }
+
+        if (_ConsumedCount < _UniqueIDList.Count) {
+            MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide, "BlackSmithLevelUp_02");
         }
 
         _GetExpObj.SetActive(false);
@@ -133,7 +143,7 @@
 
         // Once the blacksmith reaches max level, this panel destroys itself because there is
         // nothing left to feed.
-        if (UserMgr.Singleton._MyBlackSmith._Level >= MyUtil.GetBlackSmithMaxLv()) {
+        if (IsBlackSmithMaxLevel()) {
             Destroy(gameObject);
         }
     }
@@ -180,6 +190,11 @@
         return (int)MyUtil.GetUniquePointWithItemData(_Data);
     }
 
+    bool IsBlackSmithMaxLevel()
+    {
+        return UserMgr.Singleton._MyBlackSmith._Level >= MyUtil.GetBlackSmithMaxLv();
+    }
+
     void ShowPreGetExpLabel()
     {
         int _TotalPoint = 0;
@@ -197,34 +212,47 @@
         _CurrentExpLabel.text = string.Format("({0}/{1})", _CurrentMaxExp.ToString("n0"), _MaxExp.ToString("n0"));
     }
 
-    void StartGetExp(int UniqueID)
+    /// <summary>
+    /// Adds the item's experience, consumes the item and returns the points granted. At max level
+    /// nothing is granted or consumed and 0 is returned; SendStart shows the alert for that case.
+    /// </summary>
+    int StartGetExp(int UniqueID)
     {
         // At max level the item is not consumed, because this returns before RemoveItem.
-        if (UserMgr.Singleton._MyBlackSmith._Level >= MyUtil.GetBlackSmithMaxLv()) {
-            MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide, "BlackSmithLevelUp_02");
-            return;
+        if (IsBlackSmithMaxLevel()) {
+            return 0;
         }
 
         _PreExpProgressBar.value = 0;
 
+        // The point value is read before RemoveItem, because GetExpPoint looks the item up by its
+        // unique ID.
         int _Point = GetExpPoint(UniqueID);
 
         UserMgr.Singleton._MyBlackSmith._CurrentMaxExp += _Point;
-        // Level-ups are checked after each item, so the max-level test on the next item sees the
-        // new level.
+        // Level-ups are checked after each item, so the max-level test in SendStart before the
+        // next item sees the new level.
         CheckBlackSmithLevelUp();
 
         UserMgr.Singleton.RemoveItem(UniqueID);
         MyUtil.CheckQuestCode(MyQuestCode.Get_BlackSmith_Exp_01);
-    }
-
-    /// <summary>
-    /// Repeats while experience meets the threshold. For example, level 1 with max 100 and 250
-    /// experience drops to 150 at level 2; if level 2's max is 150, it drops to 0 at level 3.
+
+        return _Point;
+    }
+
+    /// <summary>
+    /// Repeats while experience meets the threshold and the blacksmith is below max level. For
+    /// example, level 1 with max 100 and 250 experience drops to 150 at level 2; if level 2's max
+    /// is 150, it drops to 0 at level 3. Once max level is reached the loop stops and the remaining
+    /// experience is kept, so the top level's threshold can neither drain it nor keep it spinning.
     /// </summary>
     void CheckBlackSmithLevelUp()
     {
         while (true) {
+            if (IsBlackSmithMaxLevel()) {
+                break;
+            }
+
             if (UserMgr.Singleton._MyBlackSmith._CurrentMaxExp < UserMgr.Singleton._MyBlackSmith._MaxExp) {
                 break;
             }
